A search by floor or type with the key left blank still asks the procedure to filter on that empty key, so it probably finds nothing. A blank key should mean no floor or type restriction, so users can search without first switching the flag.

Today only a TYPE_BETSU_FLG of 0 counts as a search without a key. In that case the TYPE_BETSU_FLG parameter is rebound to null and KAI_TYPE_KBN goes out as null. Flag 1 sends KAI_CD and every other value sends TYPE_CD, whatever those fields hold. A caller who picks the floor search but leaves the field empty therefore filters on an empty key. The procedure probably compares that with stored codes and matches no rows, though its body still has to be checked.

The flag 0 branch already shows which parameter pair expresses an unrestricted search, so I reuse it rather than invent another combination. Sending null for the key alone while keeping flag 1 is the obvious alternative, but I have no ground to assume the procedure accepts that pair. Both parameters have to change together. The test for a blank key goes into a small private method that looks only at the field the flag selects, which keeps the condition readable.

With flag 1 and KAI_CD "", the present lines bind 1 and "". The new ones end with null and null, as for flag 0. With flag 2 and TYPE_CD "A1", the condition stays false, so the request still goes past this branch with 2 bound and TYPE_CD as its key. A key made only of spaces counts as blank, which suits a parameter bound as Char, where padding is likely. A null key is treated the same way. With flag 1 and a filled KAI_CD, an empty TYPE_CD must not matter, and the reverse holds for the other flags.

The visible difference is that a blank key can now return rows for every floor or type, still narrowed by the other filters. A client that relies on a blank key giving an empty list would notice, and that is the point of the request. Tests should pin the bound pair for flags 0, 1 and 2 with filled, empty and space-only keys, plus the case where only the unselected field is blank. The comments beside the branch also need to describe the wider condition.

@@ -38,11 +38,12 @@
                     db.SetParam("TYPE_BETSU_FLG", SqlDbType.Int, codeSearchInf.TYPE_BETSU_FLG);
 
                     // TYPE_BETSU_FLG picks the key. A flag of 0 sends null for KAI_TYPE_KBN, 1
-                    // sends KAI_CD, and any other value, for example 2 or -1, sends TYPE_CD.
-                    if (codeSearchInf.TYPE_BETSU_FLG == 0)
+                    // sends KAI_CD, and any other value, for example 2 or -1, sends TYPE_CD. If the
+                    // picked key is blank, the search runs without a key, just as for flag 0.
+                    if (codeSearchInf.TYPE_BETSU_FLG == 0 || this.isSearchKeyBlank(codeSearchInf))
                     {
-                        // For flag 0, the TYPE_BETSU_FLG parameter is set a second time, this time
-                        // with null instead of the 0 bound above.
+                        // Without a key, the TYPE_BETSU_FLG parameter is set a second time, this
+                        // time with null instead of the flag bound above.
                         db.SetParam("TYPE_BETSU_FLG", SqlDbType.Int, null);
                         db.SetParam("KAI_TYPE_KBN", SqlDbType.Char, null);
                     }
@@ -75,5 +76,18 @@
             }
         }
         #endregion
+
+        #region(private メソッド)
+
+        // Looks only at the key that TYPE_BETSU_FLG picks: KAI_CD for 1, otherwise TYPE_CD.
+        private bool isSearchKeyBlank(WsShiageListCodeSearchInf codeSearchInf)
+        {
+            if (codeSearchInf.TYPE_BETSU_FLG == 1)
+            {
+                return string.IsNullOrWhiteSpace(codeSearchInf.KAI_CD);
+            }
+            return string.IsNullOrWhiteSpace(codeSearchInf.TYPE_CD);
+        }
+        #endregion
     }
 }
